The character-select grid is filled once, when the list starts. If a character is later unlocked, renamed, given another image or withdrawn, the grid goes on showing the old set. Adding a character that already has a button makes matters worse: a second button is created and the first stays in the scene with nothing tracking it. Other code should be able to ask the grid to catch up with the current characters at any time after start. Buttons for characters that remain must survive, showing current names and images, and no character may ever have two buttons.

The grid is a snapshot. As the header comment puts it, Start clears the list, adds one button for each entry in CharacterObjects and realigns. Anything that happens to characterObjectPrefabByID afterwards does not reach the screen, because nothing offers other code a way to bring the two back together.

The obvious workaround, calling AddButtonToList again for a changed character, runs into a second problem. The method instantiates buttonPrefab unconditionally, parents the result to targetParent and finishes with listButtons[passedObjectID] = tempItem. The comment there notes that a repeated ID replaces the stored button instead of throwing. That is true of the dictionary entry, but the replaced GameObject is never destroyed. It stays under targetParent, and listButtons no longer knows about it.

Take ID 7 with the display name "Mara", already in the grid, and suppose its profile is renamed to "Mira". Under the present lines, AddButtonToList(7) leaves two objects under targetParent: the old one labelled "Mara" and a new one labelled "Mira", with only the second in listButtons. Under the new lines the lookup finds the existing object, skips instantiation, and writes "Mira" to its name and label. One object exists before and after, and it is the same one.

The simplest way to refresh would be to clear and rebuild the whole list, as Start does. I don't want that, because every button object would be replaced. ButtonCharacterObject and CharacterCustomizer both call SetSelectedButton on this list with an ID, so selection is tied to the buttons that exist at that moment, and a rebuild would probably drop the highlight until someone selects again. Keeping the objects of surviving characters avoids the question for all of them.

So RefreshCharacterList works in three steps: drop buttons whose ID is no longer in characterObjectPrefabByID, run AddAllCharacterObjects, and realign. The middle step needs no separate update path, because AddButtonToList itself now tells a new character from a known one. That also repairs direct repeated calls to AddButtonToList, which a fix confined to the refresh would leave broken.

Removal needs some care. I can't take entries out of listButtons while enumerating its keys, so the missing IDs are collected first and handled in a second loop. Destroy only takes effect at the end of the frame, which is why the entry has to leave listButtons immediately; ReAlignList probably lays out whatever that dictionary holds. A button already destroyed by something else compares equal to null in Unity, so AddButtonToList builds a fresh one for it instead of writing to a dead object.

Creation moves into its own method, which instantiates, parents, scales and adds the ButtonCharacterObject component. It matters that AddComponent runs there and nowhere else, since repeating it on a reused button would stack a second component on the same object. The common path then fetches the component with GetComponent and sets objectID as before.

Reuse also exposes a subtlety with the sprite. At present an empty characterImageName simply leaves the image alone, which is correct for a fresh clone because it still carries the prefab's sprite. On a reused button it would leave the previous character image in place. Suppose the prefab's sprite is "blank" and a profile goes from "knight" to an empty image name: skipping the assignment would keep "knight", whereas the new branch copies "blank" back from buttonPrefab. For a fresh clone that writes the value it already has. The host assigns a CharacterRow prefab built with ButtonPropertiesCharacter, so the component is there to read, and the null check on characterImage keeps a row without an image working as it does today.

The first fill should look the same as now: listButtons presumably starts empty, every ID takes the creation path, and the values written are the same. After a refresh, surviving buttons keep their entries and new characters are added to the dictionary, so the order may differ from that of a full rebuild. I accept that; the request is for the right set with current contents, not for a particular order.

Two things still have to be checked in ListBase. One is whether it holds a reference to the selected button, because withdrawing the selected character would leave that reference pointing at a destroyed object; choosing a replacement selection belongs to whoever withdraws the character. The other is what ReAlignList does before the layout values are set, so the summary on the refresh tells callers to use it after Start, which builds from the current characters anyway.

A test should pin down that refreshing with no changes leaves the same GameObject instances in listButtons, and that a rename changes the label without changing the child count under targetParent. It should also cover a new ID gaining exactly one button, a withdrawn ID leaving listButtons at once and the scene by the next frame, and an emptied image name bringing the prefab's sprite back. Calling AddButtonToList twice with one ID should yield one button carrying one ButtonCharacterObject.

@@ -2,7 +2,8 @@
  * Builds the character-select grid: Start sets ListBase layout values, clears the list, adds one
  * button for each entry in CharacterObjects and realigns. Each button gets a ButtonCharacterObject
  * carrying its ID, label and highlight text from the display name, and a sprite when an image name
- * is set, and is stored in listButtons by ID.
+ * is set, and is stored in listButtons by ID. RefreshCharacterList later brings the grid in step
+ * with CharacterObjects, keeping the buttons of characters that are still there.
  */
 using UnityEngine;
 
@@ -49,6 +50,54 @@
 		ReAlignList();
 	}
 
+	/// <summary>
+	/// Brings the grid in step with the current CharacterObjects: buttons of withdrawn characters
+	/// go, new characters get a button and all others are updated in place. Call it after Start,
+	/// which sets the layout values and does the first fill.
+	/// </summary>
+	public void RefreshCharacterList()
+	{
+		RemoveMissingCharacterObjects();
+
+		AddAllCharacterObjects();
+
+		ReAlignList();
+	}
+
+	void RemoveMissingCharacterObjects()
+	{
+		// Collected first, because listButtons cannot be changed while its keys are enumerated.
+		List<long> missingIDs = new List<long>();
+
+		foreach (long buttonID in listButtons.Keys)
+		{
+			if (!CharacterObjects.instance.characterObjectPrefabByID.ContainsKey(buttonID))
+			{
+				missingIDs.Add(buttonID);
+			}
+		}
+
+		foreach (long missingID in missingIDs)
+		{
+			Destroy(listButtons[missingID]);
+			listButtons.Remove(missingID);
+		}
+	}
+
+	/// <summary>
+	/// Creates an empty button under targetParent. AddButtonToList fills in its contents.
+	/// </summary>
+	GameObject CreateCharacterButton()
+	{
+		GameObject newButton = Instantiate(buttonPrefab);
+
+		newButton.transform.parent = targetParent.transform;
+		newButton.transform.localScale = new Vector3 (1,1,1);
+		newButton.AddComponent<ButtonCharacterObject>();
+
+		return newButton;
+	}
+
 	void AddAllCharacterObjects()
 	{
 		foreach (KeyValuePair<long, CharacterObjectPrefabProfile> item in CharacterObjects.instance.characterObjectPrefabByID)
@@ -61,15 +110,20 @@
 	{
 		if (CharacterObjects.instance.characterObjectPrefabByID.ContainsKey(passedObjectID))
 		{
-			GameObject tempItem = Instantiate(buttonPrefab);
+			// A character that already has a button keeps it and only gets its contents updated.
+			GameObject tempItem = listButtons.ContainsKey(passedObjectID) ? listButtons[passedObjectID] : null;
 		
-			tempItem.transform.parent = targetParent.transform;
-			tempItem.transform.localScale = new Vector3 (1,1,1);
+			// Also true for a stored button whose object was destroyed elsewhere.
+			if (tempItem == null)
+			{
+				tempItem = CreateCharacterButton();
+			}
+
 			tempItem.name = CharacterObjects.instance.characterObjectPrefabByID[passedObjectID].displayName;
 
 			// The prefab must already carry a ButtonPropertiesCharacter on the same object, since
 			// the lookup below relies on it.
-			ButtonCharacterObject buttonReference = tempItem.AddComponent<ButtonCharacterObject>();
+			ButtonCharacterObject buttonReference = tempItem.GetComponent<ButtonCharacterObject>();
 			buttonReference.objectID = passedObjectID;
 			
 			ButtonPropertiesCharacter buttonProperties = buttonReference.GetComponent<ButtonPropertiesCharacter>();
@@ -87,8 +141,13 @@
 			{
 				buttonProperties.characterImage.spriteName = CharacterObjects.instance.characterObjectPrefabByID[passedObjectID].characterImageName;
 			}
+			else if (buttonProperties.characterImage != null)
+			{
+				// A reused button may still show an earlier image, so go back to the prefab's own.
+				buttonProperties.characterImage.spriteName = buttonPrefab.GetComponent<ButtonPropertiesCharacter>().characterImage.spriteName;
+			}
 
-			// Indexer assignment, so a repeated ID replaces the stored button instead of throwing.
+			// Indexer assignment, so a repeated ID stores its reused button again instead of throwing.
 			listButtons[passedObjectID] = tempItem;
 		}
 		else
